The table tests check refresh-cycle start times with a single case: one daily row, asked about one instant in the middle of a cycle. Nothing pins what happens just before or exactly on a cycle boundary, whether weekly or hourly cycles stay anchored to the first start, or whether several rows in one refresh file are kept apart. The first loading test also checks only one row of the room, match, packs and address tables. Both gaps should be closed, so that an off-by-one cycle or a row mix-up fails a test.

The last test in the class loads a refresh table with one row: ID 1, starting 2016-01-02 04:00:00, with a cycle of 86400 seconds. It then asks `LoopItemMap(1).GetStartTime(now, 0).now` for 2026-12-18 10:00 and expects 2026-12-18 04:00. That single check says the start of the cycle that holds now is returned, not the start of the next one. It is a good check, but it sits six hours into a cycle, far from either edge.

The weak spots of a "which cycle holds now" calculation sit at its edges. A rounding that uses the wrong direction, or a strict comparison where an inclusive one is meant, still returns 04:00 on the 18th for 10:00. It goes wrong only for an instant just before 04:00 or exactly at 04:00. So the first thing I want is two cases around the boundary. At 2026-12-18 03:59:59 the daily cycle that began on the 18th has not started yet, so the answer must be 2026-12-17 04:00. At 2026-12-18 04:00:00 the new cycle has just begun, and the answer must be 2026-12-18 04:00. The present test cannot tell these apart from the mid-cycle case.

Second, the cycle length is a column, and only 86400 is ever exercised. A day is a convenient length: an implementation that quietly assumes days, for example by taking the date part and adding the start hour, passes the current test. A weekly cycle defeats that. 2016-01-02 is a Saturday, since 2016-01-01 was a Friday, so a 604800-second cycle begins every Saturday at 04:00. 2026-12-18 is a Friday: day 352 of a year whose first day is a Thursday gives (352 - 1) mod 7 = 1, one day after Thursday. So at 2026-12-18 10:00 the week that holds now began on Saturday 2026-12-12 at 04:00. On Saturday 2026-12-19 at 03:00 the same week is still running, so the answer is still the 12th. That second instant again sits just before a boundary, this time a weekly one.

An hourly cycle covers the other direction, a cycle shorter than the gap between start hour and now. With a 3600-second cycle from 04:00:00, 2026-12-18 10:30 belongs to the cycle that began at 10:00, and 10:00:00 itself also answers 10:00. A day-based shortcut would answer 04:00 here.

Third, `LoopItemMap` takes an id, but only id 1 ever exists in the file. If the table indexed its rows by position, or kept only the last row, the test would not notice. I want one file with three rows: id 1 daily, id 2 weekly, id 3 hourly. At 2026-12-18 10:30 they must give 2026-12-18 04:00, 2026-12-12 04:00 and 2026-12-18 10:00, three different answers. A swapped or merged row shows up at once.

All of these cases need the same setup: a refresh file with the same eight-column header, loaded through one `TableLoader` for `mgr._Refresh_Table`, followed by `InitUnInitTables(TableInitType.Client)`. Copying that block five times would bury the one line that matters in each test. So I am adding two small static helpers next to `RoomFile` and `PacksFile`, which already build table text. One builds refresh text from pairs of id and cycle length, with every row starting at 2016-01-02 04:00:00. The other fills the in-memory file, loads it, asserts that `LoadTables` returned true and runs the init, exactly as the present test does, then hands back the manager. The existing test keeps its comment, its `now` and its assertion unchanged. Only its setup moves into the helpers, with the "every day at 04:00 from 2016-01-02" comment kept beside the call.

I am not making the cycle tests a theory with inline data. `DateTime` cannot be an attribute argument, so each case would turn into a dozen bare integers. The named facts read better, and a failure names the behaviour that broke. I also keep the second argument of `GetStartTime` at 0 everywhere, as the present test does. Varying it is a different question from the one asked here.

The first loading test has the same one-sided shape. For the room and address tables it checks one row and leaves the other unexamined. Room 1 is never looked at, although `RoomFile` gives it player_count 9, icon "Image/room1" and player cells 1 to 12. Adding `players[0]` equal to 1 and `players[11]` equal to 12 for room 1 pins the start and the end of the player columns on the other row too. For the match table only room 1 is queried. Room 2 has one row, id 3 with matchroomid 2 and order 1, so `GetMatchDic(2)` must be exactly { 2 }, which also shows that room 1's rows do not leak into room 2. For packs only slots 3 and 6 are read. Slot 1 should give props 11 and number 100, which catches an off-by-one at the first triple.

The address file is the one with bare LF line ends and an empty line between its rows. The test checks id 2's city and that id 3 is missing, but not id 1. Id 1 is the row just before the empty line, the one most at risk if the blank line were mishandled. `getProvinceName(1)` must give "Harbin", and `GetItemByID(1)` must not be null. The count assertion of two items stays as it is, so together they show that both real rows survive and no phantom row appears.

In the reload test, the second load is checked for two items and a single platform row. The first load is never checked the same way. I am adding `itemCount` equal to 2, for ids 1 and 31, and a single platform row right after the first init. Then "two items, not three" after the reload clearly contrasts with a known starting point, and is not just a count that happens to match.

To the example values once more. Under the present lines, an implementation that answered 2026-12-18 04:00 for 03:59:59 would pass. After the change it fails the earlier-cycle test, which expects 2026-12-17 04:00. Likewise one that answered 2026-12-18 04:00 for the weekly row at 10:00 would pass today. After the change it fails against 2026-12-12 04:00.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The header comment at the top of the file gets a sentence for the new refresh cases, so it still describes what the tests cover. The helpers are private to the test class and use only `Line`, `MemoryFileSystem`, `TestTableMgr` and the calls the present test already makes.

@@ -3,7 +3,9 @@
  * keyed by path. Each test fills the files, loads them through a list of TableLoader entries with
  * LoadTables, runs InitUnInitTables, and then checks the parsed rows and the lookups that the
  * tables build. The tests cover column binding, row-by-row cross checks, a table listed twice in
- * one load, reloading with changed files, and refresh-cycle start times.
+ * one load, reloading with changed files, and refresh-cycle start times. The refresh cases cover
+ * daily, weekly and hourly cycles, instants just before and exactly on a cycle boundary, and
+ * several rows in one refresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,34 @@
                 row.Add(100 * i);
             }
             return Line(header.ToArray()) + Line(row.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a refresh file. Every row starts at 2016-01-02 04:00:00; the arguments come in
+        /// pairs of ID and cycle length in seconds, so RefreshFile(1, 86400) is one daily row.
+        /// </summary>
+        static string RefreshFile(params int[] idAndCycle)
+        {
+            string text = Line("ID", "y", "m", "d", "h", "mn", "s", "cycle");
+            for (int i = 0; i + 1 < idAndCycle.Length; i += 2)
+                text += Line(idAndCycle[i], 2016, 1, 2, 4, 0, 0, idAndCycle[i + 1]);
+            return text;
+        }
+
+        /// <summary>
+        /// Loads only the refresh table from the given text and runs Init on it.
+        /// </summary>
+        static TestTableMgr LoadRefresh(string text)
+        {
+            MemoryFileSystem fs = new MemoryFileSystem();
+            fs.files["Table/refresh"] = text;
+            TestTableMgr mgr = new TestTableMgr();
+            Assert.True(mgr.LoadTables(new List<TableBaseMgr.TableLoader>
+            {
+                new TableBaseMgr.TableLoader("Table/refresh", mgr._Refresh_Table, false),
+            }));
+            mgr.InitUnInitTables(TableInitType.Client);
+            return mgr;
         }
 
         [Fact]
@@ -121,6 +151,8 @@
 
             // Match_Table.FillData: room 1's matches sorted by order.
             Assert.Equal(new[] { 1, 2 }, mgr.match_table.GetMatchDic(1));
+            // Room 2 has one match row, id 3 with matchroomid 2, and none of room 1's rows.
+            Assert.Equal(new[] { 2 }, mgr.match_table.GetMatchDic(2));
             // Room_Table.FillData filled mDic and passed its check against match_table.
             Assert.Equal(2, mgr._Room_Table.SafetyCount);
             // Room 2's row has player_count 12 and icon "Image/room2", and its player12 cell holds
@@ -129,12 +161,22 @@
             Assert.Equal(12, room2.player_count);
             Assert.Equal("Image/room2", room2.icon);
             Assert.Equal(112, room2.players[11]);
+            // Room 1's row has player_count 9 and icon "Image/room1", and its player cells run from
+            // 1 at index 0 to 12 at index 11.
+            Room_TableItem room1 = mgr._Room_Table.GetSafetyRoom(1);
+            Assert.Equal(9, room1.player_count);
+            Assert.Equal("Image/room1", room1.icon);
+            Assert.Equal(1, room1.players[0]);
+            Assert.Equal(12, room1.players[11]);
             // Packs binds each slot object, not the row.
             Packs_TableItem pack = mgr.packs_table[7];
             // items[2] is slot 3, whose props cell is 10+3 = 13; items[5] is slot 6, whose number
             // cell is 100*6 = 600.
             Assert.Equal(13, pack.items[2].props);
             Assert.Equal(600, pack.items[5].number);
+            // items[0] is slot 1: props 10+1 = 11 and number 100*1 = 100.
+            Assert.Equal(11, pack.items[0].props);
+            Assert.Equal(100, pack.items[0].number);
             // replaceEnter turns a written \n into a newline.
             Assert.Equal("first\nsecond", mgr._String.GetItemByID(5).m_value);
             Assert.Equal(3, mgr._String.GetItemByID(5).m_colorid);
@@ -145,6 +187,9 @@
             // gives null.
             Assert.Equal("Guangzhou", mgr._Address_Table.getProvinceName(2));
             Assert.Null(mgr._Address_Table.GetItemByID(3));
+            // Id 1's row stands before the empty line and still reads "Harbin".
+            Assert.Equal("Harbin", mgr._Address_Table.getProvinceName(1));
+            Assert.NotNull(mgr._Address_Table.GetItemByID(1));
         }
 
         [Fact]
@@ -167,6 +212,9 @@
             mgr.InitUnInitTables(TableInitType.Client);
             Assert.Equal(7, mgr.values.game_max_player_1);
             Assert.Equal(2.5f, mgr.values.battle_waite_all_player_connect);
+            // The first value file has two rows, ids 1 and 31, and the platform file has one.
+            Assert.Equal(2, mgr.values.itemCount);
+            Assert.Single(mgr.platform.items);
 
             // The new file sets id 1 to 8 and adds id 2 = 10, but has no id 31.
             fs.files["Table/value"] = Line("id", "value") + Line(1, 8) + Line(2, 10);
@@ -191,15 +239,8 @@
         [Fact]
         public void ARelativeCycleStartsWhereItsCurrentCycleBegan()
         {
-            MemoryFileSystem fs = new MemoryFileSystem();
             // every day at 04:00 from 2016-01-02
-            fs.files["Table/refresh"] = Line("ID", "y", "m", "d", "h", "mn", "s", "cycle") + Line(1, 2016, 1, 2, 4, 0, 0, 86400);
-            TestTableMgr mgr = new TestTableMgr();
-            Assert.True(mgr.LoadTables(new List<TableBaseMgr.TableLoader>
-            {
-                new TableBaseMgr.TableLoader("Table/refresh", mgr._Refresh_Table, false),
-            }));
-            mgr.InitUnInitTables(TableInitType.Client);
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 86400));
 
             // as the month and day rows do: the start of the cycle that holds now, not of the next one
             Refresh_Table.TimeInfo now = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 10, 0, 0));
@@ -207,5 +248,59 @@
             // began at 04:00 that same day, not at 04:00 on the 19th.
             Assert.Equal(new DateTime(2026, 12, 18, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(now, 0).now);
         }
+
+        [Fact]
+        public void AnInstantBeforeTheBoundaryBelongsToTheEarlierCycle()
+        {
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 86400));
+            // One second before 04:00 on the 18th that day's cycle has not begun, so the cycle that
+            // holds now is the one that began at 04:00 on the 17th.
+            Refresh_Table.TimeInfo now = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 3, 59, 59));
+            Assert.Equal(new DateTime(2026, 12, 17, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(now, 0).now);
+        }
+
+        [Fact]
+        public void TheBoundaryInstantOpensTheNewCycle()
+        {
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 86400));
+            // At 04:00:00 exactly the cycle of the 18th has just begun and already holds now.
+            Refresh_Table.TimeInfo now = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 4, 0, 0));
+            Assert.Equal(new DateTime(2026, 12, 18, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(now, 0).now);
+        }
+
+        [Fact]
+        public void AWeeklyCycleKeepsTheWeekdayOfItsFirstStart()
+        {
+            // 2016-01-02 is a Saturday, so a 604800-second cycle starts every Saturday at 04:00.
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 604800));
+            // 2026-12-18 is a Friday; the week that holds it began on Saturday 2026-12-12.
+            Refresh_Table.TimeInfo friday = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 10, 0, 0));
+            Assert.Equal(new DateTime(2026, 12, 12, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(friday, 0).now);
+            // At 03:00 on Saturday 2026-12-19 that week has an hour left to run.
+            Refresh_Table.TimeInfo saturday = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 19, 3, 0, 0));
+            Assert.Equal(new DateTime(2026, 12, 12, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(saturday, 0).now);
+        }
+
+        [Fact]
+        public void AnHourlyCycleStartsOnTheCurrentHour()
+        {
+            // A 3600-second cycle from 04:00:00 starts on every full hour.
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 3600));
+            Refresh_Table.TimeInfo halfPast = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 10, 30, 0));
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(halfPast, 0).now);
+            Refresh_Table.TimeInfo onTheHour = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 10, 0, 0));
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(onTheHour, 0).now);
+        }
+
+        [Fact]
+        public void EachRefreshRowKeepsItsOwnCycle()
+        {
+            // Id 1 is daily, id 2 weekly and id 3 hourly, all from 2016-01-02 04:00.
+            TestTableMgr mgr = LoadRefresh(RefreshFile(1, 86400, 2, 604800, 3, 3600));
+            Refresh_Table.TimeInfo now = new Refresh_Table.TimeInfo(new DateTime(2026, 12, 18, 10, 30, 0));
+            Assert.Equal(new DateTime(2026, 12, 18, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(1).GetStartTime(now, 0).now);
+            Assert.Equal(new DateTime(2026, 12, 12, 4, 0, 0), mgr._Refresh_Table.LoopItemMap(2).GetStartTime(now, 0).now);
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), mgr._Refresh_Table.LoopItemMap(3).GetStartTime(now, 0).now);
+        }
     }
 }
